DependencyBag hands its runtime type to the component model, so it looks ready to be extended. A class derived from it does not work, though: the providers declared on the bag cannot be written through the derived type, so they stay unset or construction fails. A derived bag should get every inherited provider filled, including the frame form proxy and the any-instance providers, along with whatever it declares itself. Plain bags must behave as they do now, and unrelated code must still only be able to read the providers. It is fine if derived bags can assign them.

The constructor calls ComponentModel.Singleton.InjectDependencies with the instance and GetType(). The comment next to it makes a point of this being the runtime type and not the static type DependencyBag. For a plain bag the two are the same. They only differ when somebody derives from the class, which is internal but not sealed, so the call is written with derived bags in mind.

The properties do not keep that promise. Each one is a public auto-property with an injection attribute and a private setter. The component model has to find those attributes on the type it receives and write the values from outside, so it almost certainly works by reflection. Reflection treats private accessors in a particular way once inheritance is involved.

When a property is looked up through the type that declares it, a private setter can be found by asking for non-public accessors. When the same property is looked up through a derived type, the property and its attributes are still there, but the private setter is not. CanWrite is false, GetSetMethod(true) returns null, and SetValue throws an ArgumentException because there is no set method. This is documented runtime behaviour and has nothing to do with how this bag is written.

Take EngineProvider on a plain bag. GetType() is DependencyBag, typeof(DependencyBag).GetProperty("EngineProvider").CanWrite is true, and GetSetMethod(true) gives the private set_EngineProvider. The injection can write the provider. That is the only case that works today.

Now take a hypothetical class ReportBag that derives from DependencyBag and adds one attributed property of its own. GetType() is ReportBag, and typeof(ReportBag).GetProperty("EngineProvider") still returns the property with its InjectSingleInstance attribute, but CanWrite is false and GetSetMethod(true) is null. Depending on how the component model handles that, it either throws, and the exception leaves the constructor, or it skips the property and EngineProvider is still null at the first read. The property ReportBag declares itself would be filled, which makes the result more confusing still.

The repair I want is to make the setters protected. A protected accessor is inherited, so it is found through any derived type. With that, typeof(ReportBag).GetProperty("EngineProvider").CanWrite is true and GetSetMethod(true) returns set_EngineProvider, exactly as it does through DependencyBag. The depth of the hierarchy makes no difference: a class derived from ReportBag sees the same accessor.

The obvious smaller alternative is to pass typeof(DependencyBag) in the constructor. That fills the inherited providers, but it never looks at attributed properties declared on the derived class. It swaps one half of the problem for the other and contradicts the comment that says the runtime type is passed on purpose.

Calling InjectDependencies once per class in the hierarchy is another option. It would go through the private setters from the declaring type, but the pass for the derived type would still meet the inherited properties without a setter, so the failure could simply come back there. It would probably also signal InjectionComplete more than once for a single instance, and resolve some providers twice. I don't want a constructor with that much behaviour when the accessor level is the actual cause.

Sealing the class would be honest too, but it takes away something the constructor explicitly allows for. If a derived bag exists anywhere it would stop compiling. Whether one exists still has to be checked; the protected setters are right in either case, since they only widen what works.

For plain bags nothing should change. The component model must already ask for non-public accessors, because private setters are filled today, and the same request returns protected ones. The one thing that could upset this is code that tests specifically for a private accessor, which would be very unusual; it is worth a quick look at InjectDependencies before relying on it. The attributes, the Shared flags and the property types all stay as they are, so the same providers are requested.

On the outside, the getters remain public and the setters stay out of reach for unrelated code, so a consumer that only reads OnlineMgrProvider or ObjectMgrProvider compiles as before. The one visible difference is that a derived class can now assign a provider itself. That is a modest loosening, and arguably useful when a derived bag wants to substitute one, but it should be a known consequence and not a surprise.

The change has to cover every property, not just the single-instance ones. FrameFormProxy goes through InjectFrameForm and AnyProvider and AnyVisualElemAdditionalCheckProvider go through InjectAnyInstance, yet all three have the same private setter and would fail in the same way through a derived type. Leaving even one private could be enough to break construction of a derived bag, if the component model throws on the first property it can't write.

The convention also needs to be written down, because a private setter is the natural habit for a property like this and the next addition would quietly bring the fault back. The comment on VisualMessageCategoryProvider already tells people which provider type goes with Shared, so the setter rule belongs there. The class summary and the constructor comment should say why the accessors are protected, so that nobody tightens them again as a tidy-up.

A test can pin this down without a running component model. Declare an empty class derived from DependencyBag, walk the public instance properties of its type, and assert that GetSetMethod(true) is not null for each. Under the present declarations that fails for every inherited provider; with protected setters it passes, and it also catches a future property added with a private setter. A second check should assert that GetSetMethod() without the non-public flag returns null, so that the setters never become public. Where a component model can be set up, constructing a derived bag with one property of its own and finding both that property and EngineProvider set would cover the whole path.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Implements IDependencyInjectable. Its content is the attributed properties below, plus an
 	/// InjectionComplete that does nothing.
+	/// The class can be derived from. The property setters are protected, not private, so that the
+	/// component model can also reach them through the type of a derived bag.
 	/// </summary>
 	internal class DependencyBag : IDependencyInjectable
 	{
@@ -31,7 +33,10 @@
 		public DependencyBag()
 		{
 			// GetType() yields the runtime type of this instance, not the static type
-			// DependencyBag, and that is the type passed alongside the instance.
+			// DependencyBag, and that is the type passed alongside the instance. Attributed
+			// properties of a derived bag are therefore covered as well. Reflection does not
+			// offer private setters of a base class through a derived type, which is why the
+			// setters below have to be at least protected.
 			ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
 
@@ -45,172 +50,173 @@
 		/// <summary>
 		/// Every single-instance property with Shared = true is typed
 		/// ISharedSingleInstanceProvider, and every one without it is typed
-		/// ISingleInstanceProvider. A new property should keep the same pairing.
-		/// </summary>
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Messages.IMessageCategory> VisualMessageCategoryProvider { get; private set; }
+		/// ISingleInstanceProvider. A new property should keep the same pairing, and it needs a
+		/// protected setter like all the others, otherwise it cannot be injected into a derived bag.
+		/// </summary>
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Messages.IMessageCategory> VisualMessageCategoryProvider { get; protected set; }
 		
 		/// <summary>
 		/// Injector <see cref="OnlineManager.OnlineManager"/>.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IOnlineManager> OnlineMgrProvider { get; private set; }
+		public ISharedSingleInstanceProvider<IOnlineManager> OnlineMgrProvider { get; protected set; }
 
 		/// <summary>
 		/// Injector fuer ImagePool Suche.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<global::PELTELOR.ElreVia.ImagePool.IImagePoolSearcher> ImagePoolSearcherProvider { get; private set; }
+		public ISingleInstanceProvider<global::PELTELOR.ElreVia.ImagePool.IImagePoolSearcher> ImagePoolSearcherProvider { get; protected set; }
 
 		/// <summary>
 		/// Injector OnlineExpressionInterpreter.
 		/// </summary>
 		[InjectSingleInstance(Shared=true)]
-		public ISharedSingleInstanceProvider<OnlineExpressionInterpreter.IOnlineExpressionInterpreter2> OnlineExpressionInterpreterProvider { get; private set; }
+		public ISharedSingleInstanceProvider<OnlineExpressionInterpreter.IOnlineExpressionInterpreter2> OnlineExpressionInterpreterProvider { get; protected set; }
 
 		/// <summary>
 		/// Injector IVisualisationParameters.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<IVisualisationParameters3> VisualisationParametersProvider { get; private set; }
+		public ISingleInstanceProvider<IVisualisationParameters3> VisualisationParametersProvider { get; protected set; }
 
 		/// <summary>
 		/// Injector factory for IOnlineVarRefCreateArguments.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<OnlineExpressionInterpreter.IOnlineVarRefCreateArgumentsFactory> OnlineVarRefCreateArgumentsFactoryProvider { get; private set; }
+		public ISingleInstanceProvider<OnlineExpressionInterpreter.IOnlineVarRefCreateArgumentsFactory> OnlineVarRefCreateArgumentsFactoryProvider { get; protected set; }
 
 		/// <summary>
 		/// Injector VisualObjectWrapper.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<IVisualObjectWrapper> VisualObjectWrapperProvider { get; private set; }
+		public ISingleInstanceProvider<IVisualObjectWrapper> VisualObjectWrapperProvider { get; protected set; }
 		
 		/// <summary>
 		/// Injector <see cref="TypeNodeCollector"/>.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<ITypeNodeCollector5> TypeNodeCollectorCompleteProvider { get; private set; }
+		public ISingleInstanceProvider<ITypeNodeCollector5> TypeNodeCollectorCompleteProvider { get; protected set; }
 		/// <summary>
 		/// Shared provider of IObjectManager8, paired with a shared attribute like the properties
 		/// above.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IObjectManager8> ObjectMgrProvider { get; private set; }
+        public ISharedSingleInstanceProvider<IObjectManager8> ObjectMgrProvider { get; protected set; }
         /// <summary>
         /// Shared provider of IMessageStorage, declared with the same shared pairing.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IMessageStorage> MessageStorageProvider { get; private set; }
+        public ISharedSingleInstanceProvider<IMessageStorage> MessageStorageProvider { get; protected set; }
 		
 		/// <summary>
 		/// Injector für die <see cref="ILanguageModelUtilities"/>.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.LanguageModelUtilities.ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; private set; }
+		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.LanguageModelUtilities.ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; protected set; }
 
 		/// <summary>
 		/// Injector IVisualSourcePosition.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<IVisualSourcePosition2> VisualSourcePositionProvider { get; private set; }
+		public ISingleInstanceProvider<IVisualSourcePosition2> VisualSourcePositionProvider { get; protected set; }
 
 		/// <summary>
 		/// Komplett cachender Standardalgorithmus Suche.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<PELTELOR.ElreVia.VisualObject.IVisualObjectSearchAlgorithms3> CachingVisualizationAlgorithmHelperProvider { get; private set; }
+		public ISingleInstanceProvider<PELTELOR.ElreVia.VisualObject.IVisualObjectSearchAlgorithms3> CachingVisualizationAlgorithmHelperProvider { get; protected set; }
 
 		/// <summary>
 		/// Injector für IValidFlagHelper.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<PELTELOR.ElreVia.VisualObject.IValidFlagHelper2> ValidFlagHelperProvider { get; private set; }
+		public ISingleInstanceProvider<PELTELOR.ElreVia.VisualObject.IValidFlagHelper2> ValidFlagHelperProvider { get; protected set; }
 		
 		/// <summary>
 		/// Injector VisualProfileManager.
 		/// </summary>
 		[InjectSingleInstance(Shared=true)]
-		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfileManager5> VisualProfileMgrProvider { get; private set; }
+		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.VisualElemRepository.Profiles.IVisualizationProfileManager5> VisualProfileMgrProvider { get; protected set; }
 		
 		/// <summary>
         /// Injector for <see cref="VisualizationTextsLocalization"/> of the active profile.
 		/// </summary>
 		[InjectSingleInstance]
-        public ISingleInstanceProvider<PELTELOR.ElreVia.VisualElemRepository.IVisualizationTextsLocalization> ActiveProfileLocalizationHelperProvider { get; private set; }
+        public ISingleInstanceProvider<PELTELOR.ElreVia.VisualElemRepository.IVisualizationTextsLocalization> ActiveProfileLocalizationHelperProvider { get; protected set; }
 		
 		/// <summary>
 		/// Injector <see cref="PELTELOR.ElreVia.VisualElemRepository.VisualElementRepository"/>.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.VisualElemRepository.IVisualElementRepository> VisualElementRepositoryProvider { get; private set; }
+		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.VisualElemRepository.IVisualElementRepository> VisualElementRepositoryProvider { get; protected set; }
 
 		/// <summary>
 		/// Injector für <see cref="IEngine"/>.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.IEngine> EngineProvider { get; private set; }
+		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.IEngine> EngineProvider { get; protected set; }
 
 		/// <summary>
 		/// Injector <see cref="PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager"/>.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager22> LanguageModelMgrProvider { get; private set; }
+		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager22> LanguageModelMgrProvider { get; protected set; }
 		
 		/// <summary>
 		/// Unlike the other properties, this one holds the frame form wrapper proxy itself through
 		/// InjectFrameForm, not a provider for it.
 		/// </summary>
 		[InjectFrameForm]
-		public IWinFormWrapperProxy FrameFormProxy { get; private set; }
+		public IWinFormWrapperProxy FrameFormProxy { get; protected set; }
 		
 		/// <summary>
 		/// Injector MessageService.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
+		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.IMessageServiceWithKeys> MessageServiceProvider { get; protected set; }
 
 		/// <summary>
 		/// An any-instance provider over object, so it is not narrowed to one interface.
 		/// AnyVisualElemAdditionalCheckProvider below is the typed counterpart.
 		/// </summary>
 		[InjectAnyInstance]
-		public IAnyInstanceProvider<object> AnyProvider { get; private set; }
+		public IAnyInstanceProvider<object> AnyProvider { get; protected set; }
 
 		/// <summary>
 		/// Injector for IVisualElemAdditionalCheck.
 		/// </summary>
 		[InjectAnyInstance]
-		public IAnyInstanceProvider<IVisualElemAdditionalCheck> AnyVisualElemAdditionalCheckProvider { get; private set; }
+		public IAnyInstanceProvider<IVisualElemAdditionalCheck> AnyVisualElemAdditionalCheckProvider { get; protected set; }
 		/// <summary>
 		/// Non-shared provider for IVisualInterfaceService3; its attribute carries no Shared flag.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<IVisualInterfaceService3> VisualInterfaceServiceProvider { get; private set; }
+		public ISingleInstanceProvider<IVisualInterfaceService3> VisualInterfaceServiceProvider { get; protected set; }
 
 		/// <summary>
 		/// Injector ILinebreakProcessor.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<PELTELOR.ElreVia.VisualPaintCommands.ILinebreakProcessor> LinebreakProcessorProvider { get; private set; }
+		public ISingleInstanceProvider<PELTELOR.ElreVia.VisualPaintCommands.ILinebreakProcessor> LinebreakProcessorProvider { get; protected set; }
 		
 		/// <summary>
 		/// Injektor für IComplexInputsVariableSearcher.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<IComplexInputsVariableSearcher> ComplexInputsVariableSearcherProvider { get; private set; }
+		public ISingleInstanceProvider<IComplexInputsVariableSearcher> ComplexInputsVariableSearcherProvider { get; protected set; }
 
 		/// <summary>
 		/// Injector ICompilerVersionManager.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
+		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager6> CompilerVersionMgrProvider { get; protected set; }
 
 		/// <summary>
 		/// Injector for IObjectManagerUtilities.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.ObjectManagerUtilities.IObjectManagerUtilities3> ObjectManagerUtilitiesProvider { get; private set; }
+		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.ObjectManagerUtilities.IObjectManagerUtilities3> ObjectManagerUtilitiesProvider { get; protected set; }
 
 
 
@@ -218,25 +224,25 @@
 		/// Injector ITextListObject.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<PELTELOR.ElreVia.TextList.ITextListObject2> TextListObjectProvider{ get; private set; }
+		public ISingleInstanceProvider<PELTELOR.ElreVia.TextList.ITextListObject2> TextListObjectProvider{ get; protected set; }
 
 		/// <summary>
 		/// Injector ITextListRow.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<PELTELOR.ElreVia.TextList.ITextListRow> TextListRowProvider{ get; private set; }
+		public ISingleInstanceProvider<PELTELOR.ElreVia.TextList.ITextListRow> TextListRowProvider{ get; protected set; }
 
 		/// <summary>
 		/// Injector IHierarchicalPropertiesConfigurationChecker.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<PELTELOR.ElreVia.VisualObject.IHierarchicalPropertiesConfigurationChecker> HierarchicalPropertiesConfigurationCheckerProvider{ get; private set; }
+		public ISingleInstanceProvider<PELTELOR.ElreVia.VisualObject.IHierarchicalPropertiesConfigurationChecker> HierarchicalPropertiesConfigurationCheckerProvider{ get; protected set; }
 
 		/// <summary>
 		/// Non-shared provider for IFontDescription2, following the same non-shared pairing as the
 		/// other plain single-instance entries.
 		/// </summary>
 		[InjectSingleInstance]
-		public ISingleInstanceProvider<IFontDescription2> FontDescriptionProvider { get; private set; }
+		public ISingleInstanceProvider<IFontDescription2> FontDescriptionProvider { get; protected set; }
 	}
 }
